On the employment map form, changes to the day marks can be lost too easily. Cancel closes the form at once, even after many days have been marked by hand, and nothing says that the work is being dropped. A wrong press on one of the bulk buttons also has no remedy short of closing and reopening the form. Users should be able to put every day back to the way it was when the form opened, and should be asked, with the number of changed days, before they close with unsaved changes. Saving must stay as it is.

The form holds its result in one flag, m_bEmployeeMapSet, which starts false and becomes true in btnSave_Click. btnCancel_Click does nothing except call Close. So the form knows whether Save was pressed, but it has no idea whether there was anything worth saving. A user who has marked twenty days and one who has only looked at the calendar get the same silent close.

The second half of the need comes from the row of bulk buttons. The form carries btnAddAll, btnRemoveAll, btnAddNew and btnRemoveNew, and going by their names each of them sets or clears many days in one press. No control in that row leads back. Today the only way to recover from a wrong press is to leave the form and open it again.

Both gaps have the same cause: the form never records what the marks were when it opened. Once that is known, restoring is a matter of writing the old values back, and deciding whether to ask is a matter of comparing. I therefore want one record serving both, rather than a separate dirty flag next to an undo buffer.

A dirty flag is the cheaper idea, but it would be wrong in ordinary use. It would have to be set by every bulk handler and by every single click on a day, and I do not want to depend on the order in which a day control raises its click and changes its mark. It would also stay set when a user marks a day and then unmarks it. Comparing values at the moment of closing avoids all of that.

I also considered an undo that steps back only the last bulk press. It would keep hand marks made before the press, which is attractive, but its meaning gets muddy as soon as the user clicks single days afterwards. Going back to the state at opening is easy to explain, and it matches what reopening the form gives today. The price is that hand marks go too, and the caption "Undo Changes" should make that plain enough.

The place to take the record is the end of SetupForm, right after ShowMonths receives oEmployMap.LastDay. At that point the main calendar is on the chosen month, and the other editable calendar should be on the month before it. RememberOpenedMarks walks the day controls of ecSelectNow and ecMain and stores each map day with its Employed value. This relies on the calendars filling their day controls while ShowMonths runs, and on those two months being the whole loaded range; both are probably so, but they should be checked.

The record keeps the map day objects themselves, not the day controls. Paging gives the calendars other months, so a control may stand for a different date later, while the map day should stay the same object. Restoring through the map days therefore reaches a month that is no longer in one of the large calendars. Days without a map entry are skipped, and a day held by both calendars is simply stored twice under the same key with the same value.

I use a Dictionary keyed by EmployMapDay, which needs System.Collections.Generic. One thing to watch is that the keys are mutable: if EmployMapDay defined equality through its flag, a lookup after a change could miss. I only index into the dictionary while recording, before the user can touch anything, and afterwards I only enumerate it. Writing to Employed on a key does not alter the dictionary, so the loop in the undo handler is safe.

Take three days in March 2024 that open as follows: the 1st and the 4th employed, the 5th not. The user marks the 5th by hand, then presses Remove All by mistake, so all three are false, and then presses Cancel. Today the form closes on the spot with m_bEmployeeMapSet false. With the new code CountChangedMarks finds the 1st and the 4th different from their recorded true, while the 5th is false again as it was at opening, so the user is asked about 2 changed days.

If the user answers No, the form stays open. Pressing Undo Changes then writes true back to the 1st and the 4th and leaves the 5th at false. The count is now 0, so a following Cancel closes without a question. A second small case is a user who marks the 5th and unmarks it again: the count is 0 there as well, and the form closes as silently as it does now.

The question belongs in OnFormClosing rather than in btnCancel_Click, because the window's close box does not go through that handler. I limit it to CloseReason.UserClosing, so a Windows shutdown or a closing parent window is not held up by a message box. Save sets m_bEmployeeMapSet before it calls Close, so the condition fails at its first part and saving never asks anything. Setting e.Cancel is the regular way to refuse a close, and Windows Forms keeps a modal dialog open in that case. No is the default button, so a stray Enter does not throw the work away.

For whoever opens the form nothing changes in how it is constructed or read. The main window passes a member code with today's month and year, and that still works. If no day was recorded at all, the dictionary is empty, the count is 0, and neither the question nor the undo does anything noticeable beyond a repaint.

The new button gets its caption through Language.GetText, like Save and Cancel, and so do the two texts in the question. I put the number after a translated label instead of passing a placeholder, because how GetText treats a format item without values still has to be checked. The keys strUndoChanges, strEmployMapDiscard and strEmployMapChangedDays are new; until translations exist, the English second argument presumably serves as the fallback. The button sits to the right of Remove New at the same height.

A test should pin the comparison first: marks set and set back count as 0, and the example above counts 2 before the undo and 0 after it. It should also cover undo after paging back a month, since that is where a record based on controls would fail. By hand I would check Cancel, Escape and the close box with changes pending, each asking once, and Save with the same changes closing without a question and leaving EmployeeMapSet true.

@@ -10,6 +10,7 @@
 namespace TM.Tacho.EmploymentMap
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -35,6 +36,13 @@
 		// employee map saved
 		private bool m_bEmployeeMapSet = false;
 
+		/// <summary>
+		/// The Employed flag of every loaded map day as it was when the form opened. Undo Changes
+		/// writes these values back, and closing compares against them.
+		/// </summary>
+		private Dictionary<EmployMapDay, bool> openedMarks = new Dictionary<EmployMapDay, bool>();
+
+		private Button btnUndoChanges;
 		private Button btnCancel;
 		private Button btnSave;
 		private EmployMapCalendar ecMain;
@@ -127,6 +135,7 @@
 			this.btnRemoveAll = new Button();
 			this.btnAddNew = new Button();
 			this.btnRemoveNew = new Button();
+			this.btnUndoChanges = new Button();
 			this.dayEmployedNotFound = new EmployMapCalendarDay();
 			this.dayEmployedAndFound = new EmployMapCalendarDay();
 			this.lblEmployedNotFound = new Label();
@@ -321,6 +330,19 @@
 			this.btnRemoveNew.UseVisualStyleBackColor = true;
 			this.btnRemoveNew.Click += new System.EventHandler(this.btnRemoveNew_Click);
 			// 
+			// btnUndoChanges
+			// 
+			this.btnUndoChanges.Cursor = Cursors.Hand;
+			this.btnUndoChanges.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.btnUndoChanges.ForeColor = SystemColors.WindowText;
+			this.btnUndoChanges.Location = new Point(392, 72);
+			this.btnUndoChanges.Name = "btnUndoChanges";
+			this.btnUndoChanges.Size = new Size(88, 23);
+			this.btnUndoChanges.TabIndex = 33;
+			this.btnUndoChanges.Text = "Undo Changes";
+			this.btnUndoChanges.UseVisualStyleBackColor = true;
+			this.btnUndoChanges.Click += new System.EventHandler(this.btnUndoChanges_Click);
+			// 
 			// dayEmployedNotFound
 			// 
 			this.dayEmployedNotFound.Cursor = Cursors.No;
@@ -411,6 +433,7 @@
 			this.Controls.Add(this.lblEmployedNotFound);
 			this.Controls.Add(this.dayEmployedAndFound);
 			this.Controls.Add(this.dayEmployedNotFound);
+			this.Controls.Add(this.btnUndoChanges);
 			this.Controls.Add(this.btnRemoveNew);
 			this.Controls.Add(this.btnAddNew);
 			this.Controls.Add(this.btnRemoveAll);
@@ -451,6 +474,66 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Asks before the user closes the form with changed marks that were not saved. Save sets
+		/// its flag before closing, so it never gets the question.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only a close started by the user is held up, not a Windows shutdown or a closing
+			// parent window.
+			if (!m_bEmployeeMapSet && (e.CloseReason == CloseReason.UserClosing))
+			{
+				int changed = CountChangedMarks();
+				if (changed > 0)
+				{
+					string question = Language.GetText("strEmployMapDiscard","Close without saving the changes?")
+						+ Environment.NewLine
+						+ Language.GetText("strEmployMapChangedDays","Changed days") + ": " + changed.ToString();
+
+					// No is the default button, so a stray Enter keeps the form open.
+					if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo,
+						MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						e.Cancel = true;
+					}
+				}
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Number of days whose Employed flag differs from the one recorded at opening; a day that
+		/// was changed and changed back does not count.
+		/// </summary>
+		private int CountChangedMarks()
+		{
+			int changed = 0;
+			foreach (KeyValuePair<EmployMapDay, bool> mark in openedMarks)
+			{
+				if (mark.Key.Employed != mark.Value)
+					changed++;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Puts every day back to its mark at opening, including days of a month that is no longer
+		/// shown in one of the editable calendars.
+		/// </summary>
+		private void btnUndoChanges_Click(object sender, EventArgs e)
+		{
+			foreach (KeyValuePair<EmployMapDay, bool> mark in openedMarks)
+			{
+				if (mark.Key.Employed != mark.Value)
+					mark.Key.Employed = mark.Value;
+			}
+
+			Refresh3Calendars();
+		}
+
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
 			// This flag is what the caller reads through EmployeeMapSet; closing by Cancel leaves
@@ -615,6 +698,25 @@
 			// LastDay is the last day of the chosen month, so the main calendar opens on that
 			// month and the small previous link shows two months back.
 			ShowMonths( oEmployMap.LastDay );
+
+			// Must follow ShowMonths, which gives the calendars their map days.
+			RememberOpenedMarks();
+		}
+
+		/// <summary>
+		/// Records the Employed flag of each map day in the two editable calendars. The map days
+		/// are kept rather than the day controls, because paging gives the controls other days.
+		/// </summary>
+		private void RememberOpenedMarks()
+		{
+			foreach (EmployMapCalendar calendar in new EmployMapCalendar[] { ecSelectNow, ecMain })
+			{
+				foreach (EmployMapCalendarDay calDay in calendar.CalendarDayControls.Values)
+				{
+					if (calDay.MapDay != null)
+						openedMarks[calDay.MapDay] = calDay.MapDay.Employed;
+				}
+			}
 		}
 
 		/// <summary>
@@ -656,6 +758,7 @@
 			this.Text = VelvoVex.Language.GetText("strEmployMap", "EmploymentMap");
 			this.btnSave.Text = Language.GetText("strSave","Save");
 			this.btnCancel.Text = Language.GetText("strCancel","Cancel");
+			this.btnUndoChanges.Text = Language.GetText("strUndoChanges","Undo Changes");
 		}
 
 		/// <summary>
